GetPointsWithArc rounds every corner with exactly the radius it is given, even when the neighbouring legs are too short for it. The arc then starts before the beginning of its leg, or two arcs on one leg overlap, and the outline doubles back on itself. Callers who pass a Point3DList should be able to ask for radii that shrink just enough to fit, with both corners of a crowded leg reduced in the same proportion. A corner with no usable room should stay sharp. Calls that do not ask for this must give the same points as today.

The geometry behind the problem sits in the line that computes lp2int as R divided by the tangent of half the corner angle. That is how far from the corner a circle of radius R touches each leg. The leg lengths lp12 and lp23 are worked out directly afterwards, but nothing there holds lp2int against them. On the polyline side, GetPointsWithArc checks that the number of radii is two less than the number of points, builds the plane, projects the points and moves on to rounding. The radii are taken as they come.

Take the points (0,0,0), (10,0,0), (10,4,0), (20,4,0) with radii 3 and 3. Both corners are right angles, so each arc needs 3 units of each leg, and the middle leg is only 4 long. Corners are handled from the last one backward, so the corner at (10,4,0) comes first and its arc starts at (10,1,0). The corner at (10,0,0) then gets an arc ending at (10,3,0). The outline climbs to (10,3,0), drops back to (10,1,0) and turns again, which is not a shape anyone can bend.

The same happens on an end leg with a single corner. With (0,0,0), (2,0,0), (2,10,0) and a radius of 5, the touching point lies 5 units from the corner on a leg of length 2, so it lands near (-3,0,0), before the outline even begins.

I want the radii settled before any corner is rounded. The tempting alternative is to clamp each radius inside the backward pass against whatever is left of its legs. That makes the result depend on processing order: the last corner would take all it wants and the one before it would get the remainder. In the first example that means radii of 3 and 1 for a symmetrical request. Working from all the tangent lengths at once lets both corners of a leg give way equally.

The rule is therefore per leg. I add up what the fillets at its two ends need, and if the sum exceeds the length, the ratio of length to sum is the scale for that leg. A corner takes the smaller scale of its two legs, never more than 1. Since each end of a leg shrinks at least by that leg's own ratio, the two needs together can no longer exceed the length, apart from rounding in the last digits. In the first example the middle leg gives 4/6, so both radii become 2 and the arcs meet at (10,2,0). In the second the scale is 2/5, the radius becomes 2, and the arc starts at the first point of the outline. A polyline with enough room has a scale of exactly 1 everywhere and keeps its radii unchanged.

The legs have to be measured on the projected points, not on the input. The plane comes from the first three points only, so a polyline that leaves that plane can have shorter legs after projection, and those are the legs being rounded. The fitting belongs right after GetProjectedPoint, behind the existing count check, so every corner has its two neighbours. It produces a fresh array, and the caller's radii are not written to.

Very small results need care. IntersectPointsOf3PointsWithCircle treats a radius below 0.001 as zero and returns early without building a circle, so a radius shrunk to 0.0004 must not be passed on as if it could make an arc. I set such a radius to 0, which means a sharp corner. Both places have to agree on the limit, so the literal moves into one shared constant with the same value. A leg folded straight back has a half-angle tangent of 0 and an infinite tangent length; its scale becomes 0 and the corner stays sharp as well, along with any neighbour sharing that leg.

The tangent formula is now needed twice, so it moves into a small helper used by both the circle construction and the fitting. The expression is the same, so the circle construction gives the same numbers.

The option comes as an extra overload with a flag, and the existing three-argument signature forwards with the flag off. Making it the default would silently change outlines that callers already rely on. I leave the array and interpolating variants as they are; their callers can move to the list form if they want fitting. Arc3D and Circle3D sample arcs through GetArcPointsInPlane, which this does not affect.

One thing still has to be checked: when two arcs fill a leg exactly, they share a touching point, and the result may hold it twice unless a later step drops duplicates. Tests should pin the 4-unit middle leg giving radii of 2 and 2, the short end leg starting at its first point, a roomy polyline matching the unfitted result, a folded corner staying sharp, and the three-argument call still producing its overlapping outline.

@@ -27,6 +27,9 @@
         /// <summary> 최소분할수 </summary>
         public static int minDiv = 5;
 
+        /// <summary> 원을 만들 수 있는 최소 반경 </summary>
+        private const double radiusTolerance = 0.001;
+
         /**** 기능 ****/
 
         /// <summary> 세 점 사이의 각도(라디안) (0~PI) </summary>
@@ -49,7 +52,7 @@
             ArcIntersect returnVal = new ArcIntersect();
 
             // 원의 생성
-            double tolerance = 0.001;
+            double tolerance = radiusTolerance;
 
             // 반지름이 0인 경우 길이만 반환
             if (Math.Abs(R) < tolerance)
@@ -62,10 +65,7 @@
                 return returnVal;
             }
 
-            double AngOfP123 = AngleOf3Points(pt1, pt2, pt3);
-            // A circle tangent to both legs touches each one at R / tan(angle / 2) from the
-            // corner. A right angle with R = 1 gives 1 / tan(PI/4) = 1.
-            double lp2int = R / Math.Tan(AngOfP123 / 2);
+            double lp2int = TangentLength(pt1, pt2, pt3, R);
 
             double lp12 = Distance(pt1, pt2);
             double lp23 = Distance(pt2, pt3);
@@ -205,6 +205,56 @@
         /// <summary> 평면조닝에 원을 그릴 수 있는 포인트값 추출 </summary>
         public static Point3DList GetPointsWithArc(Point3DList points, double[] radius, double maxAngle)
         {
+            return GetPointsWithArc(points, radius, maxAngle, false);
+        }
+
+        /// <summary> 모서리에서 원의 접점까지의 거리 </summary>
+        private static double TangentLength(Point3D pt1, Point3D pt2, Point3D pt3, double R)
+        {
+            // A circle tangent to both legs touches each one at R / tan(angle / 2) from the
+            // corner. A right angle with R = 1 gives 1 / tan(PI/4) = 1.
+            return R / Math.Tan(AngleOf3Points(pt1, pt2, pt3) / 2);
+        }
+
+        /// <summary> 변의 길이를 넘지 않도록 축소된 반경 </summary>
+        private static double[] FitRadius(Point3DList points, double[] radius)
+        {
+            int rNum = radius.Length;
+
+            // The length each corner takes from both of its legs, indexed like points. The two
+            // end points have no arc and stay at 0.
+            double[] tangent = new double[rNum + 2];
+            for (int i = 0; i < rNum; i++)
+            {
+                if (radius[i] > 0)
+                {
+                    tangent[i + 1] = TangentLength(points[i], points[i + 1], points[i + 2], radius[i]);
+                }
+            }
+
+            double[] fitted = new double[rNum];
+            for (int i = 0; i < rNum; i++)
+            {
+                if (radius[i] <= 0) continue;
+
+                // When the arcs at both ends of a leg need more than its length, both shrink by
+                // the same ratio. The tighter of the two legs decides. Example: a leg of 4 with
+                // two tangent lengths of 3 gives 4 / 6.
+                double scale1 = Distance(points[i], points[i + 1]) / (tangent[i] + tangent[i + 1]);
+                double scale2 = Distance(points[i + 1], points[i + 2]) / (tangent[i + 1] + tangent[i + 2]);
+                double fit = radius[i] * Math.Min(1, Math.Min(scale1, scale2));
+
+                // No circle is built below the tolerance, so the radius stays 0 and the corner
+                // is left sharp.
+                if (fit >= radiusTolerance) fitted[i] = fit;
+            }
+
+            return fitted;
+        }
+
+        /// <summary> 평면조닝에 원을 그릴 수 있는 포인트값 추출(fitRadius : 변의 길이에 맞게 반경 축소) </summary>
+        public static Point3DList GetPointsWithArc(Point3DList points, double[] radius, double maxAngle, bool fitRadius)
+        {
             int rNum = radius.Length;
             int pNum = points.Count;
 
@@ -216,6 +266,9 @@
 
             Plane3D plane = new Plane3D(points[0], points[1], points[2]);
             Point3DList pntPList = plane.GetProjectedPoint(points);
+
+            // The legs are measured on the projected points, because the corners are rounded there.
+            if (fitRadius) radius = FitRadius(pntPList, radius);
 
             // Vertices are processed from the last interior one backward, so each replacement only
             // shifts indices that have already been handled. Example with 4 points: i = 0 uses
